A city row that carries march sets, artifacts, treasury artifacts or building statues always counts as an update, even when those tables hold exactly what the city already has. Whoever acts on that answer is told to refresh for nothing, and a real change cannot be told apart from a repeat. For these four tables, the row should count as an update only when the stored content actually differs afterwards. Added, removed and altered entries must still be reported, a row without a table must keep the old data, and the values read from the city afterwards must stay the same.

Decode gathers its answer in ret, and for the shield job ids and the other scalars it adds whatever UpdateData reports. Four nested tables work differently. For march_sets, artifacts, avalon_artifacts and building_statues, the code stores the table and then sets ret to true outright. The answer therefore says that the table was in the row, not that anything in it moved.

The comment beside the march sets says as much: any such table marks the city as updated, even an empty one or one whose slots were all skipped. That is the clearest case of the problem. A city with no saved sets that receives an empty march_sets table is declared updated, although nothing a reader could ask about it is different.

The return value is probably what the database layer uses to decide whether to announce a changed city. I still have to check that at the call site. If it holds, every full row triggers a refresh in whatever listens, and a repeated row costs as much as a real one. Even if the value is used more lightly, a flag that is always true for a full row carries no information.

The cause is the order of work. The march sets and the two id dictionaries are cleared before the new entries are read, so by the time the loop ends there is nothing left to compare with. The artifacts table is overwritten by assignment, with the same effect. The old content has to survive until the new content is parsed, and only then can the two be weighed against each other.

So I build each new table in a local dictionary, with the parsing and skipping conditions left as they are, and hand it to a small helper. The helper compares it with what is stored, returns false when they match, and otherwise clears the stored dictionary, copies the new entries in and returns true. Decode then joins that result with |=, the way it already treats the scalars.

A cheaper idea is to compare the raw Hashtable from the row with the previous raw one. I reject that for the three dictionaries, because what matters is the decoded content. Statue entries with an item id of 0 or below are dropped while decoding, so two raw tables can differ while the stored dictionary is identical. Comparing after parsing gives the right answer there without keeping a second copy of the row.

Another way is to assign the new dictionary to the field when it differs. That is shorter, but marchSets, ArtifactsDic and BuildingStatueDic are public, and code elsewhere may hold on to one of them. Today the dictionary object survives a decode and is refilled, so I keep it that way by clearing and copying. The extra copy happens only when something changed.

Take the statues. Suppose the city already holds 15 -> 3001 and a row brings {"12": 0, "15": 3001}. Under the present lines the dictionary is cleared, refilled with 15 -> 3001 and ret becomes true. Under the new lines the local dictionary also ends up as 15 -> 3001, both sides have one entry with the same value, and the table contributes false. If the row brings {"15": 3002} instead, the counts match but the value does not, so the entry is replaced and the result is true.

For march sets, equality means the same slots, the same dragon flag and the same troop counts. Say slot 1 holds 500 of one troop without a dragon. The same slot arriving again gives true today and false afterwards, whereas 400 of that troop gives true in both. A troop key with a count of 0 is kept in the set, so a set with such a key and a set without it have different sizes and count as different. That matches the stored data, which is what I want to describe.

Comparing counts first is what catches removals. If the new table has fewer entries than the old one, the sizes differ and the stored table is replaced. If the sizes are equal, checking every new key against the old table is enough, because a removed key must then be matched by a new key that the old table lacks. An empty table that arrives over saved sets still clears them and still reports a change.

Artifacts need a little more care, because the row's own Hashtable is kept by reference and each value is itself a table with a type and a cd_end. A plain Equals on those nested tables compares references and would always find a difference, so the comparison descends into nested Hashtables and uses Equals for the rest. An artifact whose cd_end moves from 1000 to 1300 is reported, and the same artifact with the same cd_end is not. A number that arrives once as text and once as a number counts as different, which errs towards a refresh.

One trap remains with the reference. If the very same Hashtable object is passed in again, it may have been altered in place since the last decode, and comparing it with itself would always say that nothing happened. In that case I keep reporting an update, as today. The new reference is also stored every time, equal or not, so artifacts still points at the latest row.

Readers should see no difference in the values. The ladder march dialog fetches saved sets through GetMarchSetData by a slot number starting at 1, and it gets the same contents as before. What does change is object identity: after an identical march_sets table the MarchSetData objects stay in place instead of being recreated. If someone altered one of them locally, it no longer matches the row, so the row wins and the change is reported.

Tests should decode a row with all four tables, then decode an equal but separately built row that carries only those tables, and expect true and then false. From there, one altered value, one removed entry and one added entry per table should each give true with the new content stored. I would also pin the empty table over an empty city, the dropped statue with item id 0, a row without the tables leaving them untouched, and the same artifacts object passed twice still giving true.

@@ -3,7 +3,9 @@
  * UpdateData. The nested tables (resources, buildings, the troop and hospital tables, march sets,
  * artifacts and statues) are decoded only when the row carries them. Most nested tables are
  * rebuilt whole when present, so a key that is missing from a new table drops its old entry. The
- * artifact and march-set helpers only read what Decode last stored.
+ * artifact and march-set helpers only read what Decode last stored. March sets, artifacts and
+ * statues count as an update only when their decoded content differs from what is stored, so a
+ * row that repeats them does not mark the city as updated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
 			return artifact != null && cdEnd <= NetServerTime.inst.ServerTimestamp;
 		}
 
+		/// <summary>
+		/// Refreshes the city from a server row. Returns whether the row updated anything. The march
+		/// sets, artifacts, treasury slots and building statues count only when their content
+		/// differs, not merely because the row carries them.
+		/// </summary>
 		public bool Decode(Hashtable data)
 		{
 			// Every `ret |=` evaluates its call, so all scalar keys are read even after one has
@@ -132,11 +139,12 @@
 			ret |= DatabaseTools.UpdateData(data, "decoration", ref decoration);
 			ret |= DatabaseTools.UpdateData(data, "march_slot", ref marchSlot);
 			ret |= DatabaseTools.UpdateData(data, "march_set_slot", ref marchSetSlot);
-			// When "march_sets" is a Hashtable, the old sets are cleared and rebuilt. A row
-			// without it keeps the sets from before.
+			// When "march_sets" is a Hashtable, the sets are read into a fresh dictionary first, so
+			// that they can be compared with the old ones. A row without it keeps the sets from
+			// before.
 			if (data["march_sets"] is Hashtable)
 			{
-				marchSets.Clear();
+				Dictionary<int, MarchSetData> freshSets = new Dictionary<int, MarchSetData>();
 				foreach (DictionaryEntry entry in (Hashtable)data["march_sets"])
 				{
 					int index = 0;
@@ -159,11 +167,11 @@
 							set.troops[troop.Key.ToString()] = count;
 						}
 					}
-					marchSets[index] = set;
-				}
-				// Any march_sets table marks the city as updated, even an empty one or one whose
-				// slots were all skipped.
-				ret = true;
+					freshSets[index] = set;
+				}
+				// An empty table, or one whose slots were all skipped, is an update only when there
+				// were saved sets to drop.
+				ret |= ReplaceMarchSets(freshSets);
 			}
 			ret |= DatabaseTools.UpdateData(data, "peace_shield_job_id", ref peaceShieldJobId);
 			ret |= DatabaseTools.UpdateData(data, "activity_shield_job_id", ref activityShieldJobId);
@@ -191,12 +199,15 @@
 			{
 				// The row's own Hashtable is kept by reference, and GetSpecificArtifact and
 				// HasAvailableArtifact read it directly.
-				artifacts = (Hashtable)data["artifacts"];
-				ret = true;
+				Hashtable freshArtifacts = (Hashtable)data["artifacts"];
+				// The same table object may have been altered in place since the last row, and
+				// comparing it with itself cannot show that, so it still counts as an update.
+				ret |= ReferenceEquals(artifacts, freshArtifacts) || !SameValue(artifacts, freshArtifacts);
+				artifacts = freshArtifacts;
 			}
 			if (data["avalon_artifacts"] is Hashtable)
 			{
-				ArtifactsDic.Clear();
+				Dictionary<long, long> freshSlots = new Dictionary<long, long>();
 				foreach (DictionaryEntry entry in (Hashtable)data["avalon_artifacts"])
 				{
 					long pos = 0;
@@ -204,13 +215,13 @@
 					// Pairs whose slot or item id does not parse are left out of the rebuilt
 					// dictionary.
 					if (DatabaseTools.UpdateData(entry.Key, ref pos) && DatabaseTools.UpdateData(entry.Value, ref itemId))
-						ArtifactsDic[pos] = itemId;
-				}
-				ret = true;
+						freshSlots[pos] = itemId;
+				}
+				ret |= ReplaceItemIds(ArtifactsDic, freshSlots);
 			}
 			if (data["building_statues"] is Hashtable)
 			{
-				BuildingStatueDic.Clear();
+				Dictionary<long, long> freshStatues = new Dictionary<long, long>();
 				foreach (DictionaryEntry entry in (Hashtable)data["building_statues"])
 				{
 					long buildingId = 0;
@@ -218,11 +229,105 @@
 					// Entries with item id 0 or below are dropped. For example, {"12": 0, "15":
 					// 3001} leaves only 15 -> 3001.
 					if (DatabaseTools.UpdateData(entry.Key, ref buildingId) && DatabaseTools.UpdateData(entry.Value, ref itemId) && itemId > 0)
-						BuildingStatueDic[buildingId] = itemId;
-				}
-				ret = true;
+						freshStatues[buildingId] = itemId;
+				}
+				ret |= ReplaceItemIds(BuildingStatueDic, freshStatues);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Puts the fresh sets into marchSets when they differ from the stored ones, and returns
+		/// whether they did. Equal sets leave the stored objects in place.
+		/// </summary>
+		private bool ReplaceMarchSets(Dictionary<int, MarchSetData> fresh)
+		{
+			// With equal counts, a dropped slot always shows up as a fresh slot that is not stored.
+			bool same = marchSets.Count == fresh.Count;
+			if (same)
+			{
+				foreach (KeyValuePair<int, MarchSetData> pair in fresh)
+				{
+					if (!SameMarchSet(GetMarchSetData(pair.Key), pair.Value))
+					{
+						same = false;
+						break;
+					}
+				}
+			}
+			if (same)
+				return false;
+			// The dictionary itself is kept and refilled, since it is public and may be held
+			// elsewhere.
+			marchSets.Clear();
+			foreach (KeyValuePair<int, MarchSetData> pair in fresh)
+			{
+				marchSets[pair.Key] = pair.Value;
+			}
+			return true;
+		}
+
+		/// <summary>Same dragon flag and same troop counts; false when the slot was not stored.</summary>
+		private static bool SameMarchSet(MarchSetData current, MarchSetData fresh)
+		{
+			if (current == null || current.isDragonIn != fresh.isDragonIn || current.troops.Count != fresh.troops.Count)
+				return false;
+			foreach (KeyValuePair<string, int> troop in fresh.troops)
+			{
+				int count = 0;
+				if (!current.troops.TryGetValue(troop.Key, out count) || count != troop.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills an id -> item_id dictionary when the fresh pairs differ from it, and returns
+		/// whether they did.
+		/// </summary>
+		private static bool ReplaceItemIds(Dictionary<long, long> current, Dictionary<long, long> fresh)
+		{
+			bool same = current.Count == fresh.Count;
+			if (same)
+			{
+				foreach (KeyValuePair<long, long> pair in fresh)
+				{
+					long itemId = 0;
+					if (!current.TryGetValue(pair.Key, out itemId) || itemId != pair.Value)
+					{
+						same = false;
+						break;
+					}
+				}
+			}
+			if (same)
+				return false;
+			current.Clear();
+			foreach (KeyValuePair<long, long> pair in fresh)
+			{
+				current[pair.Key] = pair.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two raw row values. Hashtables are compared entry by entry at every depth;
+		/// everything else goes through Equals, so a value that changes its type counts as different.
+		/// </summary>
+		private static bool SameValue(object current, object fresh)
+		{
+			Hashtable currentTable = current as Hashtable;
+			Hashtable freshTable = fresh as Hashtable;
+			if (currentTable == null || freshTable == null)
+				return object.Equals(current, fresh);
+			if (currentTable.Count != freshTable.Count)
+				return false;
+			foreach (DictionaryEntry entry in freshTable)
+			{
+				if (!currentTable.ContainsKey(entry.Key) || !SameValue(currentTable[entry.Key], entry.Value))
+					return false;
+			}
+			return true;
 		}
 	}
 }
